The ship preview turns at one constant pace and flips direction abruptly at each end of its swing. A holder that starts at yaw 0 needs over half a minute before it swings at all, and a newly chosen model appears at whatever angle the last one had reached. The preview should be in its 150 to 210 degree band from the start and slow down towards each end. A different model should turn in briefly from the side, then swing from the middle; choosing the same model again must not disturb the motion. Designers should be able to tune all this in the inspector.

The motion today is a small bang-bang controller. Each Update turns the holder by Time.deltaTime * 4 * rotDir about its local up axis, then reads the world yaw back. Below 150 the direction becomes positive, above 210 it becomes negative, and in between it keeps whatever it was. The only state is a sign, so the code knows which way it is going but not where in the swing it is.

That explains the slow start. With a holder at yaw 0, the yaw is below 150 and the direction is positive, so it climbs at 4 degrees per second. It takes 37.5 seconds to reach 150 and 52.5 seconds to pass 210, where it turns round for the first time. Until then the player sees the model from angles the band is evidently meant to exclude. Setting the holder's yaw in the scene would hide this, but the component would still depend on somebody remembering to do so.

It also explains the hard turn. The speed is plus 4 on one frame and minus 4 soon after the yaw crosses a limit, with nothing between. On a slow showcase movement that reads as a mechanical jerk. Choosing a ship has no effect on the motion either: SetBoardEntity deactivates one model and activates another under the same holder, so if the yaw happens to be 205 the new model first appears at 205 and almost immediately starts back.

I could patch each symptom on its own, for example by snapping the yaw to 180 in Awake and scaling the speed near the limits. Scaling the speed by distance to the limit is awkward, because the speed approaches zero exactly where the direction has to flip, and the holder can stall there. It is simpler to stop steering by feedback and describe the pose directly: the yaw is a function of how far through a cycle the swing is.

A sine gives that. The yaw is swingCentre plus swingAngle times the sine of the phase, with defaults of 180 and 30, so the ends stay at 150 and 210. I keep the phase as a fraction of a cycle from 0 to 1. One full cycle covers four times swingAngle, so advancing by swingSpeed / (4 * swingAngle) per second keeps the average pace at swingSpeed. With 4 and 30 the cycle is 30 seconds, the same time the constant 4 degrees per second needs for 60 degrees out and 60 back. The middle is quicker, about 6.3 degrees per second, and the ends come to rest.

For the arrival I subtract an offset that runs from turnInAngle down to 0 over turnInTime with Mathf.SmoothStep. The sign matters. The sine starts at its middle and rises, so a model coming up from a lower yaw moves the same way as the swing it is joining. Adding the offset instead would make it come down to the centre and then turn back at once, which is the kind of reversal I am trying to get rid of.

In numbers, with a turn-in of 90 degrees over 1 second, a fresh model starts from yaw 90. Half a second later the remaining offset is 45 and the swing has contributed about 3.1, so the yaw is about 138. At 1 second the offset is gone and the yaw is about 186. At 7.5 seconds it reaches 210 and at 22.5 seconds 150. Under the present rule a model activated while the holder is at 205 and climbing is simply seen at 205, then at about 207 half a second later.

The motion should restart only when the model actually changes. I know that the scene manager holds a public reference to this component, but how often it sets an entity still has to be checked. If it probably refreshes the preview repeatedly for one selection, restarting on every call would pin the model at the start of its turn-in. So I remember the model on entry and compare it after the choice. The first call has no previous model, and null differs from any assigned model, so the first ship turns in too.

A consequence is that two different entities using one model do not trigger a turn-in. Two unseen entities both show unknownShip, and staying calm there is reasonable because the picture is the same. When an entity shown as unknown becomes visible and is set again, its real model differs unless its type also uses unknownShip, as a quantum ship does, so in every other case it gets the arrival. Comparing entities instead would miss that second case, which is the one most worth drawing attention to.

The pose needs a fixed reference. Turning by small steps and trusting a tracked yaw would accumulate rounding, now that nothing reads the angle back. Awake therefore stores the holder's local rotation and its yaw, and each frame the rotation is that stored one followed by a turn about local up. This keeps the current axis and any tilt set in the scene. The band is now measured as a turn from the starting yaw, so if a parent rotates later the band goes with it, whereas today it is tied to world yaw. For an upright holder under a still parent the two agree.

Setting the rotation outright also means that anything else turning the same transform would be overridden. That is probably not happening, since the present code already rotates it every frame, but it is worth a look in the scene.

I want the pose applied in LateUpdate rather than Update. A selection handled in another component's Update can fall after this one's, and the new model would then be drawn for one frame at the old angle. Running late covers that without SetBoardEntity touching the transform, so it only resets two numbers. Time.deltaTime stays the clock, so the preview still follows the time scale as it does now.

The tuning values become public fields with tooltips, in keeping with the public model references. Two of them are divisors, swingAngle and turnInTime, so their inspector ranges start above zero; otherwise a zero would produce an invalid angle. A swingSpeed of 0 is allowed and leaves the model resting at the centre after its arrival. Wrapping the phase with Mathf.Repeat keeps it small however long the scene stays open, and capping the elapsed turn-in time does the same for the other counter.

A play-mode test should pin down four things: a holder placed at yaw 0 is inside the band once the turn-in is over, the yaw stays between 150 and 210 for a full cycle after that, a call that selects another model puts the holder back near 90, and a second call that leads to the same model leaves the yaw progressing without a jump. A tilted holder deserves a check as well, confirming that its local up direction does not move while it swings.

@@ -3,6 +3,8 @@
  * forth about its vertical axis. Awake starts with every model hidden. SetBoardEntity hides the
  * previous model and picks the one that matches the entity's type, or the unknown model when the
  * local player can't see the entity. It then updates the model's meshes for the entity's owner.
+ * A model that replaces a different one turns in from the side, and the swing starts over from its
+ * middle.
  */
 using UnityEngine;
 
@@ -21,15 +23,46 @@
     public ShipBaseRender doomstar;
     public ShipBaseRender unknownShip;
 
+    [Header("Swing")]
+    [Tooltip("Yaw in degrees at the middle of the swing.")]
+    public float swingCentre = 180;
+    [Tooltip("Degrees the holder swings to either side of the middle.")]
+    [Range(1, 90)]
+    public float swingAngle = 30;
+    [Tooltip("Average speed of the swing in degrees per second.")]
+    [Range(0, 90)]
+    public float swingSpeed = 4;
+
+    [Header("Turn-in")]
+    [Tooltip("Degrees before the middle at which a newly shown model starts.")]
+    [Range(0, 180)]
+    public float turnInAngle = 90;
+    [Tooltip("Seconds a newly shown model takes to join the swing.")]
+    [Range(0.1f, 5)]
+    public float turnInTime = 1;
+
     /// <summary>
     /// The model shown last; it stays null until the first SetBoardEntity call, which is why that
     /// call checks it before hiding.
     /// </summary>
     private ShipBaseRender currentShip;
     /// <summary>
-    /// Holds +1 or -1 and is flipped in Update to keep the yaw between about 150 and 210 degrees.
+    /// The holder's local rotation in Awake. Every pose is this rotation plus a turn about local up,
+    /// so a tilt set in the scene is kept and no rounding error builds up.
     /// </summary>
-    private float rotDir = 1;
+    private Quaternion startRotation;
+    /// <summary>
+    /// The holder's yaw in Awake, in degrees; the turn about local up is measured from it.
+    /// </summary>
+    private float startYaw;
+    /// <summary>
+    /// How far the swing is through its cycle, from 0 to 1. It is in the middle at 0 and at 0.5.
+    /// </summary>
+    private float swingPhase;
+    /// <summary>
+    /// Seconds spent on the current turn-in; it stops counting at turnInTime.
+    /// </summary>
+    private float turnInElapsed;
     
     private void Awake()
     {
@@ -45,10 +78,18 @@
         searcher.gameObject.SetActive(false);
         doomstar.gameObject.SetActive(false);
         unknownShip.gameObject.SetActive(false);
+
+        startRotation = transform.localRotation;
+        startYaw = transform.rotation.eulerAngles.y;
     }
 
+    /// <summary>
+    /// Shows the model for the given entity. The motion restarts only when the model differs from
+    /// the one shown before, so repeated calls for the same model leave the swing alone.
+    /// </summary>
     public void SetBoardEntity(BoardEntity boardEntity)
     {
+        ShipBaseRender previousShip = currentShip;
         if (currentShip != null)
         {
             currentShip.gameObject.SetActive(false);
@@ -105,6 +146,11 @@
         {
             currentShip = unknownShip;
         }
+        if (currentShip != previousShip)
+        {
+            swingPhase = 0;
+            turnInElapsed = 0;
+        }
         currentShip.gameObject.SetActive(true);
         // The search runs after activation, so the chosen model's ShipMeshRenders are found.
         // GetComponentsInChildren skips inactive children by default, and each render found is
@@ -116,20 +162,27 @@
         }
     }
 
-    private void Update()
+    // LateUpdate, so that a model chosen during this frame's Update calls is already turned to its
+    // starting angle when it is first drawn.
+    private void LateUpdate()
     {
-        // Turns 4 degrees per second about local up in the current direction. A yaw below 150
-        // makes the direction positive and a yaw above 210 makes it negative, so the holder sweeps
-        // that band. Starting at yaw 0, it first climbs through 0 to 150 before it begins to
-        // swing.
-        transform.Rotate(Vector3.up, Time.deltaTime * 4 * rotDir, Space.Self);
-        if (transform.rotation.eulerAngles.y < 150)
-        {
-            rotDir = 1;
-        }
-        else if (transform.rotation.eulerAngles.y > 210)
-        {
-            rotDir = -1;
-        }
+        // A full cycle covers swingAngle four times: out, back, out to the other side and back.
+        swingPhase = Mathf.Repeat(swingPhase + Time.deltaTime * swingSpeed / (4 * swingAngle), 1);
+        turnInElapsed = Mathf.Min(turnInElapsed + Time.deltaTime, turnInTime);
+
+        transform.localRotation = startRotation * Quaternion.AngleAxis(GetYaw() - startYaw, Vector3.up);
+    }
+
+    /// <summary>
+    /// The yaw in degrees for the current swing phase and turn-in.
+    /// </summary>
+    private float GetYaw()
+    {
+        // The sine slows the holder down towards both ends of the swing.
+        float swing = swingAngle * Mathf.Sin(swingPhase * 2 * Mathf.PI);
+        // The turn-in comes from the lower side because the swing starts out towards higher yaw,
+        // so the model joins it without reversing.
+        float turnIn = Mathf.SmoothStep(turnInAngle, 0, turnInElapsed / turnInTime);
+        return swingCentre + swing - turnIn;
     }
 }
